The achievement banner can only hide in one direction: its off-screen spot is always 450 units to the left of where it sits. A layout that docks the banner against the right, top or bottom edge, or uses a wider or shorter one, cannot have it slide out sensibly. We want the side and the distance to be settable per banner in the inspector, and changeable from code while the game runs, without the banner losing its shown position. Banners that set nothing must keep sliding 450 units left as they do now.

The hidden spot is decided in a single expression in Init. It takes the local position of noti as the shown spot and subtracts new Vector3(450, 0, 0) to get the hidden one, then hands both to SetNotificationTweenPos. Both the direction and the distance are literals there, so a prefab has no say in either. For a banner docked on the left that is fine. For one docked at the top or on the right, the slide carries it across the screen, and 450 units may not even be enough to clear the view.

SetNotificationTweenPos is public and takes both endpoints, so in principle a caller could compute its own pair and override what Init set. I don't want to rely on that. Every caller would have to know the shown position and do the vector arithmetic, and a designer placing the prefab still could not change anything. The choice of edge belongs with the banner, next to the sprite and tween references that are already set up in the inspector.

So I add two public fields, hideSide and hideDistance, and a small nested enum with Left, Right, Up and Down. A raw Vector3 offset would be more general, but it invites diagonal or sign mistakes, and the real question for a layout is which edge and how far. Left is the first enum member and the field initializer, and hideDistance starts at 450f. Unity keeps field initializers when a serialized object has no stored value for a new field, so existing prefabs should come up with the present behaviour without being touched.

The arithmetic goes into a private helper, GetHidePos, which takes the shown position and returns the hidden one. Take a banner whose local position is (100, 200, 0). Today Init gives the tween from (100, 200, 0) and to (-350, 200, 0). With the defaults, the helper falls through to its Left case, subtracts 450 on x and yields the same (-350, 200, 0). With hideSide at Up and hideDistance at 120, the hidden spot becomes (100, 320, 0), which the present lines cannot produce from Init at all.

The fields alone do not cover changes at run time. Init marks itself done before it computes the endpoints, and NotificationManager calls Init straight after fetching the component, so assigning hideSide later would have no effect. I therefore add SetHideSide, which stores both values and, if the banner is already initialized, recomputes the endpoints. Before Init it only stores them, because Init will read them anyway and the tween has no meaningful shown spot yet.

The important detail in SetHideSide is where the shown position comes from. Reading noti.transform.localPosition again would be wrong whenever the banner is hidden or moving. In the example above, a hidden banner sits at (-350, 200, 0); treating that as the shown spot and switching to Right with 450 would give a hidden spot of (100, 200, 0), so the roles would be swapped. tweenPos.from already holds the shown spot, so I use that instead and get (550, 200, 0) as the hidden one. It also respects a shown position that some caller has passed to SetNotificationTweenPos directly, although the hidden endpoint from such a call is replaced, which is what asking for a new side means.

Changing the endpoints does not move a resting banner by itself; the tween applies them the next time it plays. If the tween is running at that moment, its interpolation picks up the new endpoint and the banner can jump. Making that smooth would need restarting or blending the tween, which is more than this option deserves, so the comment on the method says to call it while the banner is at rest. A negative distance simply goes the opposite way, and I see no reason to reject it.

The header comment currently states that the hidden spot is 450 units to the left. That becomes only the default, so it has to be reworded to describe the configurable side and distance and mention the run-time method.

A test should pin the default first: after Init with untouched fields, tweenPos.to equals the shown position minus 450 on x. Then one case per side should check the axis and sign, with Up and Down worth particular attention since y grows upwards. Finally, a case should initialize, move noti to its hidden spot, call SetHideSide, and confirm that tweenPos.from is unchanged while tweenPos.to reflects the new side. Calling SetHideSide before Init should lead to the same endpoints as setting the fields.

@@ -1,7 +1,8 @@
 /*
  * Drives a sliding achievement banner. Init records the banner's current position as the shown
- * spot and a point 450 units to the left as the hidden spot on the position tween. Show fills a
- * bracketed tab label and the title, then plays the tween in reverse toward the shown spot, and
+ * spot and a point hideDistance units away, toward hideSide, as the hidden spot on the position
+ * tween. By default that is 450 units to the left; SetHideSide changes it at run time. Show fills
+ * a bracketed tab label and the title, then plays the tween in reverse toward the shown spot, and
  * Hide plays it forward.
  */
 using UnityEngine;
@@ -9,11 +10,23 @@
 
 public class AchievementNotiController : MonoBehaviour
 {
+    // The side of the shown spot on which the banner hides.
+    public enum HideSide
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     public UILabel achievementType;
     public UILabel title;
     public UIPlayTween notiTween;
     public TweenPosition tweenPos;
     public UISprite noti;
+    public HideSide hideSide = HideSide.Left;
+    // Distance between the shown and the hidden spot, in local units.
+    public float hideDistance = 450f;
     private Vector3 hidePos;
     private bool isInit = false;
 
@@ -25,7 +38,8 @@
         }
 
         isInit = true;
-        SetNotificationTweenPos(noti.transform.localPosition, noti.transform.localPosition - new Vector3(450, 0, 0));
+        Vector3 showPos = noti.transform.localPosition;
+        SetNotificationTweenPos(showPos, GetHidePos(showPos));
     }
 
     public void ShowAchievementNotification(AchievementTabType type, string title)
@@ -70,6 +84,33 @@
         }
     }
 
+    // Call this while the banner is at rest: a running tween jumps to the new path.
+    public void SetHideSide(HideSide side, float distance)
+    {
+        hideSide = side;
+        hideDistance = distance;
+        // The banner itself may be at its hidden spot, so the shown spot is taken from the tween.
+        if (isInit)
+        {
+            SetNotificationTweenPos(tweenPos.from, GetHidePos(tweenPos.from));
+        }
+    }
+
+    private Vector3 GetHidePos(Vector3 showPos)
+    {
+        switch (hideSide)
+        {
+            case HideSide.Right:
+                return showPos + new Vector3(hideDistance, 0, 0);
+            case HideSide.Up:
+                return showPos + new Vector3(0, hideDistance, 0);
+            case HideSide.Down:
+                return showPos - new Vector3(0, hideDistance, 0);
+            default:
+                return showPos - new Vector3(hideDistance, 0, 0);
+        }
+    }
+
     public void SetNotificationTweenPos(Vector3 fromPos_show, Vector3 toPos_hide)
     {
         this.tweenPos.from = fromPos_show;
